A template can only be exported to one company per call. Anyone who wants to give the same account template to several companies has to write that loop themselves, and has to work out which companies were already done when one of them fails partway. We want a single operation that exports a template to a set of companies. It should handle a company listed twice only once, let the failure reach the caller, and leave the caller knowing which companies completed, so the export can be continued without repeating them. The existing one-company export must keep working as it does.

ExportarCuentasPlantilla takes one pIdPlantilla and one pIdEmpresa and runs Proc_CuentasPlantilla_Exportar with that pair. It returns nothing. For one company that is enough, because either the call returns or it throws. For several companies the method offers no help: the caller has to loop, and an exception halfway leaves some companies exported and others not, with no record of which unless the caller thought to keep one.

That matters because I don't know that the procedure is safe to run twice for the same pair. It probably copies the template's accounts into the company, and a second run could duplicate them or overwrite changes made since; that has to be checked in the database. Until it is, the safe design assumes that repeating a finished company is unwanted. So the new operation needs to do two things beyond looping: never send the same company twice by itself, and tell the caller what is finished even when it ends in an exception.

A return value can't do the second part, since nothing is returned when an exception leaves the method. Catching errors and collecting them would hide failures behind a result that callers can ignore, and would keep hitting the database after, say, a lost connection. I prefer to let the caller pass in a list, pIdsExportadas, which ExportarCuentasPlantillaEmpresas fills as it goes. Each id is added right after its call returns, so the list is correct at the moment of failure. The same list also serves as input: ids already in it are skipped, so continuing means passing the same arguments again. I take a List<int> and not a general collection interface, because an array would satisfy the interface and then refuse the Add after the first export had already run.

Take template 7 and companies 3, 5, 3, 9, where company 5 fails. With the present method, a plain caller loop runs the pair 7 and 3, then 7 and 5, and stops on the exception. Starting again from the top exports 3 a second time, and even a run with no failure sends 3 twice. With the new method and an empty list, the pending companies are 3, 5 and 9. Company 3 is exported and recorded, 5 throws, and the list holds just 3. Once the cause is fixed, the same call works on 5 and 9 only, and the list ends as 3, 5, 9.

I work out the pending companies in a separate private step, EmpresasPendientes, which reads the whole input before the first export. If the caller passes a lazy sequence that throws while being read, no company has been touched yet. It also keeps the loop safe if someone passes the same list for both arguments: every id counts as done and nothing runs. An empty set of companies likewise makes no calls. The lookups are linear, which is fine for the number of companies I'd expect here.

Two limits remain. The record belongs to one template, so reusing the list for another template would wrongly skip companies; the comment on the method says so. And if a call throws after the server has finished its work, as a timeout might, that company is not recorded and will be tried again. Wrapping everything in one transaction would be stricter, but nothing in these lines shows that clsConexionBD supports one. I don't add an equivalent for ImportarCuentasPlantilla, since bringing several companies into one template is a different question with its own rules about merging.

The new method calls ExportarCuentasPlantilla, so the procedure name and argument order stay in one place and existing callers see no difference. The file needs System.Collections.Generic, and the header comment should mention the new operation. A test against a test database should pin down the sequence above: one export per distinct company, the original exception coming through, the list holding only company 3 after the failure, and the second call reaching only 5 and 9.

@@ -3,7 +3,11 @@
  * company with the export and import calls. Insert is the only method that reads a result. It
  * takes the new IdPlantilla returned by the procedure and stores it back into the caller's info
  * object. That same object can then be passed to ModificarCuentasPlantilla.
+ *
+ * ExportarCuentasPlantillaEmpresas exports one template to several companies and records each
+ * company that completes, so an export that fails halfway can be continued from there.
  */
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 using Helpers;
@@ -46,6 +50,21 @@
                                           pIdPlantilla, pIdEmpresa);
         }
 
+        // Exports the template to every company in pIdsEmpresa, one call per company. Each id is
+        // added to pIdsExportadas as soon as its call returns, and ids already in that list are
+        // skipped. If a company fails, the exception reaches the caller and the list tells which
+        // companies are done, so the same arguments can be passed again to continue. Use a
+        // separate list for each template.
+        public void ExportarCuentasPlantillaEmpresas(int pIdPlantilla, IEnumerable<int> pIdsEmpresa,
+                                                     List<int> pIdsExportadas)
+        {
+            foreach (int _IdEmpresa in EmpresasPendientes(pIdsEmpresa, pIdsExportadas))
+            {
+                ExportarCuentasPlantilla(pIdPlantilla, _IdEmpresa);
+                pIdsExportadas.Add(_IdEmpresa);
+            }
+        }
+
         public void ImportarCuentasPlantilla(int pIdPlantilla, int pIdEmpresa)
         {
             clsConexionBD.ExecuteNonQuery("Proc_CuentasPlantilla_Importar",
@@ -61,5 +80,22 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_CuentasPlantilla");
         }
+
+        // Returns the companies still to be exported, in the order given and without repeats. The
+        // whole input is read here, before the first export runs.
+        private static List<int> EmpresasPendientes(IEnumerable<int> pIdsEmpresa, List<int> pIdsExportadas)
+        {
+            List<int> _Pendientes = new List<int>();
+
+            foreach (int _IdEmpresa in pIdsEmpresa)
+            {
+                if (!pIdsExportadas.Contains(_IdEmpresa) && !_Pendientes.Contains(_IdEmpresa))
+                {
+                    _Pendientes.Add(_IdEmpresa);
+                }
+            }
+
+            return _Pendientes;
+        }
     }
 }
